The capture session can only be paused, resumed or skipped from the floating controller window. When the "show floating controller" setting is off, the running capture has no pause, resume or skip control at all. Only the manual-capture and emergency-stop shortcuts remain, plus a full stop. The pages also cannot tell which session is running, what its latest status is, or whether it is paused. The coordinator should let the rest of the app drive the running session and follow its live state, on the UI thread, whether or not the floating window is shown.

Today `StartAsync` builds a `CaptureControllerViewModel` and wires its pause, resume, capture-now, skip and stop actions straight to the engine instance of that run. The pause and resume lambdas also copy `engine.IsPaused` back into the controller. The engine's `StatusChanged` is marshalled to the dispatcher, but it only updates the controller's `StatusText` and `IsPaused`. Outside the coordinator, the only things exposed are `StartAsync`, `IsRunning`, `Stop()` and the three events `SessionStarted`, `PageCaptured` and `SessionStopped`.

So the controller view model is the one place that knows how to pause or skip. It is only ever shown when `settings.ShowFloatingController` is true. With that setting off, the window is never created and the user is left with two global shortcuts (manual capture and emergency stop). Pausing a long run to move something out of the way then means stopping it entirely. The review page follows `SessionStarted` and `SessionStopped` and reads `IsRunning` for its initial state. It has no way to learn the status line or the paused state, and no handle on the session itself beyond the moment `SessionStarted` fired.

I want the coordinator to own these operations. It gains public `Pause`, `Resume`, `CaptureNow` and `Skip` methods next to the existing `Stop`. It gains `CurrentSession`, `IsPaused` and `StatusText` properties, and two events, `StatusChanged` and `PausedChanged`, raised on the UI thread like the rest. The floating controller's actions then point at these coordinator methods instead of at the engine. That way a pause from the window, from a page, or reported by the engine through a status line all go through one path, and everyone sees the same paused state.

I could give pages a reference to the engine, or expose the controller view model, but both leak per-run objects past the end of the run. The engine is registered transient and holds the state of a single run, and the coordinator already nulls `_engine` in its `finally`. Keeping the operations on the coordinator means a page can hold it for the app's lifetime and simply get no-ops between runs. `Stop()` already behaves that way through `_engine?.Stop()`.

The state lives in three new fields: `_session`, `_controller` and `_isPaused`. They are set right after `_engine = engine` and after the controller is built. They are cleared in the `finally` next to `_engine = null`. `StatusText` is reset to empty at both points. `IsPaused` is backed by `_isPaused`, not by `_engine?.IsPaused`, so that `PausedChanged` only fires on a real change. A private `SetPaused` compares against the stored value before raising.

`Pause` and `Resume` take the current engine, call it, and then sync. The sync writes `engine.IsPaused` into the controller if one exists and feeds the same value to `SetPaused`. This keeps the exact behaviour the old lambdas had for the window: call the engine, then mirror its real state rather than assuming the call succeeded. With no run active, both return at once. `CaptureNow` and `Skip` are plain forwards through `_engine?`. The shortcut registrations keep calling the engine directly, since they are unregistered in the same `finally` and gain nothing from the indirection.

The status handler needs care because of ordering. The engine raises `StatusChanged` on its own thread and the handler is queued with `InvokeAsync`. A status raised just before `RunAsync` finishes can therefore run on the dispatcher after the `finally`. Probably it can even run after a new run has started. The controller updates stay as they are, since they target that run's own view model. The new part first checks `ReferenceEquals(engine, _engine)`. Only for the current run does it update `StatusText`, raise `StatusChanged` and call `SetPaused(engine.IsPaused)`. Otherwise a page could see a status or a pause flip after `SessionStopped`, or a stale run could overwrite the new one's state. Routing the pause flag through the status handler also covers the engine pausing or resuming on its own. That probably happens, given the old handler already copied `IsPaused` on every status.

At the end of a run, the `finally` calls `SetPaused(false)` before the notification and before `SessionStopped`. Take a run that is stopped while paused. Today nothing outside the controller ever knew it was paused. With the change, pages receive `PausedChanged(false)` and then `SessionStopped`, so a page that greys out while paused does not stay grey. Because `SetPaused` checks for a change, a run that ends unpaused raises nothing extra.

An example: the floating controller is off and a page calls `Pause()` during a run. Under the present lines there is no such call; the page could only call `Stop()`, ending the run with the engine's stop reason. Under the new lines, `engine.Pause()` runs. `_controller` is set (the view model exists even without the window), so its `IsPaused` is updated, and `PausedChanged(true)` is raised. `IsPaused` now reads true. A later `Resume()` flips it back and raises `PausedChanged(false)`. Calling `Pause()` again while already paused calls the engine again but raises nothing, because `_isPaused` is already true.

A second example: with no run active, `Pause()`, `Resume()`, `CaptureNow()` and `Skip()` all do nothing. `CurrentSession` is null, `StatusText` is empty and `IsPaused` is false. This matches how `Stop()` and `IsRunning` already behave. The existing callers keep working unchanged. The wizard still awaits `StartAsync(session)`. The review page still subscribes to `PageCaptured`, `SessionStarted` and `SessionStopped` and reads `IsRunning`, and those are raised at the same points as before.

All new members assume the UI thread. `StartAsync` is documented as called there, and the status handler runs through the dispatcher. The doc comment on `Pause` says so too. The class summary, "Its events are raised on the UI thread", stays true for the two new events. I also add a short comment at the controller wiring and one at the reference check, so the reason for each is not lost.

A test should pin down several things. Controller actions and the public methods reach the same engine. `PausedChanged` fires only on changes. A run that ends while paused raises `PausedChanged(false)` before `SessionStopped`. A status dispatched after the run has ended updates neither `StatusText` nor raises `StatusChanged`. And the public methods are harmless no-ops when `IsRunning` is false.

@@ -21,6 +21,9 @@
     private readonly IShortcutService _shortcuts;
     private readonly INotificationService _notifications;
     private CaptureEngine? _engine;
+    private CaptureSession? _session;
+    private CaptureControllerViewModel? _controller;
+    private bool _isPaused;
 
     public CaptureCoordinator(IServiceProvider services, ISettingsService settings,
         IShortcutService shortcuts, INotificationService notifications)
@@ -35,7 +38,20 @@
     public event Action<CapturePage>? PageCaptured;
     public event EventHandler? SessionStopped;
 
+    /// <summary>Raised on the UI thread with each status line of the running session.</summary>
+    public event Action<string>? StatusChanged;
+    /// <summary>Raised on the UI thread when the running session pauses or resumes.</summary>
+    public event Action<bool>? PausedChanged;
+
     public bool IsRunning => _engine is not null;
+
+    /// <summary>The session being captured, or null when no run is active.</summary>
+    public CaptureSession? CurrentSession => _session;
+
+    public bool IsPaused => _isPaused;
+
+    /// <summary>The last status line of the running session; empty when no run is active.</summary>
+    public string StatusText { get; private set; } = string.Empty;
 
     /// <summary>Called on the UI thread; completes when the run ends.</summary>
     public async Task StartAsync(CaptureSession session)
@@ -43,21 +59,32 @@
         // A new engine per run: it is registered transient and holds the state of one run.
         var engine = _services.GetRequiredService<CaptureEngine>();
         _engine = engine;
+        _session = session;
+        _isPaused = false;
+        StatusText = string.Empty;
         var dispatcher = Application.Current.Dispatcher;
         AppSettings settings = _settings.Current;
 
         var controller = new CaptureControllerViewModel { ModeText = session.Settings.Mode.ToString() };
-        controller.PauseAction = () => { engine.Pause(); controller.IsPaused = engine.IsPaused; };
-        controller.ResumeAction = () => { engine.Resume(); controller.IsPaused = engine.IsPaused; };
-        controller.CaptureNowAction = engine.CaptureNow;
-        controller.SkipAction = engine.Skip;
-        controller.StopAction = engine.Stop;
+        _controller = controller;
+        // The floating controller and the pages share one path, so both see the same pause state.
+        controller.PauseAction = Pause;
+        controller.ResumeAction = Resume;
+        controller.CaptureNowAction = CaptureNow;
+        controller.SkipAction = Skip;
+        controller.StopAction = Stop;
 
         // The engine raises these on its own thread; the controller and the pages live on the UI thread.
         engine.StatusChanged += text => dispatcher.InvokeAsync(() =>
         {
             controller.StatusText = text;
             controller.IsPaused = engine.IsPaused;
+            // A status queued before the run ended must not reach the pages after SessionStopped.
+            if (!ReferenceEquals(engine, _engine))
+                return;
+            StatusText = text;
+            StatusChanged?.Invoke(text);
+            SetPaused(engine.IsPaused);
         });
         engine.PageCaptured += page => dispatcher.InvokeAsync(() =>
         {
@@ -95,10 +122,51 @@
             _shortcuts.UnregisterAll();
             window?.Close();
             _engine = null;
+            _session = null;
+            _controller = null;
+            StatusText = string.Empty;
+            SetPaused(false);
             _notifications.Info("Capture finished", reason);
             SessionStopped?.Invoke(this, EventArgs.Empty);
         }
     }
 
     public void Stop() => _engine?.Stop();
+
+    /// <summary>Pauses the running session; does nothing when no run is active. Call on the UI thread.</summary>
+    public void Pause()
+    {
+        if (_engine is not { } engine)
+            return;
+        engine.Pause();
+        SyncPaused(engine);
+    }
+
+    /// <summary>Resumes the running session; does nothing when no run is active. Call on the UI thread.</summary>
+    public void Resume()
+    {
+        if (_engine is not { } engine)
+            return;
+        engine.Resume();
+        SyncPaused(engine);
+    }
+
+    public void CaptureNow() => _engine?.CaptureNow();
+
+    public void Skip() => _engine?.Skip();
+
+    private void SyncPaused(CaptureEngine engine)
+    {
+        if (_controller is not null)
+            _controller.IsPaused = engine.IsPaused;
+        SetPaused(engine.IsPaused);
+    }
+
+    private void SetPaused(bool paused)
+    {
+        if (_isPaused == paused)
+            return;
+        _isPaused = paused;
+        PausedChanged?.Invoke(paused);
+    }
 }
